When an access-control event is parsed, the door/event byte is reduced to two display strings, and the raw values are lost. A caller cannot tell which door index or event code an event carried, whether the record had a door code at all, or whether "未知门"/"未知事件" came from the tables or from a fallback. Out-of-range event codes are found only by catching index errors. Subclasses that read the same kind of byte at other offsets repeat the decoding.

Keep the raw code, door index and event code. Report whether each name was found. Make the decoding reusable by subclasses. Existing display text must not change.

Today `parseEvent` handles byte 15 inline. If it is non-zero, it shifts right by five to get a door index. It looks that index up in `DoorNames.Names` and takes the low five bits as an index into either `SingleDoorEventNames.Names` (door 1) or `EventNames.Names` (every other door). Each lookup sits in a bare try/catch. An out-of-range index is caught and replaced by the literal "未知门" or "未知事件". After that, only the `DoorType` and `EventName` strings remain. The intermediate integers are locals and disappear when the method returns.

This loses information that callers need. A grid or filter cannot group events by door index or event code without parsing the display text back. Code that wants to flag unrecognised events has to compare `EventName` against a Chinese literal that lives only inside `parseEvent`. A zero byte leaves both strings null. Null is also what an unparsed instance has, so "no door code" and "never decoded" look the same from outside.

The `EventNames` table has 17 entries while the low five bits reach 31. Its own comment admits that codes 17–31 raise an index error that the parsers catch. Using exceptions for an expected case is awkward, and it is the only way the class can learn that an event code is unknown. I know of two sibling parsers, `FingerEventInfo` and `ComboEventInfo`, that index `EventNames.Names` directly from byte 15 and byte 13 respectively. The same bit-splitting is therefore spread across several classes.

My plan is to move the decoding into a protected method, `decodeDoorEvent(byte code)`. `parseEvent` calls it with `data[15]`. The method records the raw byte in `EventByte`, the top three bits in `DoorIndex` and the low five bits in `EventCode`. It keeps the existing name lookups and fallbacks, and sets two flags, `IsKnownDoor` and `IsKnownEvent`, that say whether each name came from a table. A computed `HasDoorEvent` reports whether the byte was non-zero. The two fallback texts become public constants, `UnknownDoorName` and `UnknownEventName`. Callers can then compare against them by name, and the values stay character for character what they are today.

I considered exposing only the raw byte and leaving callers to split it. That pushes the bit layout out to every consumer, which is the duplication I want to end. I also considered making `DoorType` and `EventName` return something non-null for a zero byte. That would change what callers see today. The comment states that a zero code leaves them null, and I keep that rule exactly.

For the `EventNames` branch I add `EventNames.TryGetName(int code, out string name)`. It checks the code against `Names.Length` and returns false with a null name instead of throwing. The decoder then picks the table entry or `UnknownEventName` and sets `IsKnownEvent` from the return value. `SingleDoorEventNames` and `DoorNames` are defined elsewhere. I would rather not assume their type or length members, so those two lookups keep their try/catch and simply set the flag inside the try. The existing `Names` array stays public and unchanged, so the sibling parsers that index it directly still compile and behave as before. I update the summary on `EventNames` so it describes both direct indexing and the new lookup.

Ordering inside the decoder matters for edge cases. `EventByte`, `DoorIndex` and `EventCode` are assigned before the zero check, so a zero byte yields 0, 0, 0. `IsKnownDoor` and `IsKnownEvent` are reset to false before the check, so they always describe the most recent decode. For a zero byte the method returns early and does not touch `DoorType` or `EventName`, which matches the old `if (data[15] > 0)` guard. A non-zero byte whose low bits are zero, such as 0x20, still looks up index 0. For doors other than 1 that gives the empty first entry of `EventNames.Names`, as before, and `IsKnownEvent` is true because the entry exists. The door index can only be 0 through 7 because it comes from three bits. Whether `DoorNames.Names` has all eight entries is probably so but still has to be checked, which is why its fallback stays.

The first example is a byte of 0x44, or 68. Today `temp` is 2 and the low bits are 4, so `EventName` becomes `EventNames.Names[4]`, "关门", and `DoorType` is whatever `DoorNames.Names[2]` holds. With the new lines `EventName` and `DoorType` are the same. In addition, `EventByte` is 0x44, `DoorIndex` is 2, `EventCode` is 4, `IsKnownEvent` is true and `HasDoorEvent` is true.

The second example is 0x51, or 81. The door index is again 2 and the event code is 17. Today `EventNames.Names[17]` throws, the catch runs and `EventName` becomes "未知事件". With the new lines `TryGetName` returns false without an exception, `EventName` is `UnknownEventName`, which is the same "未知事件" text, and `IsKnownEvent` is false. `EventCode` is 17, so a caller can show or log the actual unknown code, which is currently impossible.

Behaviour visible through existing members does not change. `DoorType` and `EventName` receive the same strings in every case. `eventID`, `CardId`, `eventTime`, `result` and the card-holder lookup are still set in `parseEvent` exactly as now, and the decoder call takes the place of the old block after `result`. `ReadEvent` still constructs an `EventInfo` and calls `parseEvent`. `CacheManagement` only stores instances in a list, so nothing there is affected.

The new properties follow the existing pattern of `DoorType` and `EventName`: a public get and a protected set. Subclasses can populate them, while outside code cannot forge them. `HasDoorEvent` is derived from `EventByte` rather than stored, so the two can never disagree. I place the door-related properties next to `DoorType` and the event-related ones next to `EventName`, so readers find each raw value beside its display text.

Subclasses are the other audience. `FingerEventInfo` overrides `parseEvent` and fills `EventName` itself, so its instances will report default raw values until it is changed to call `decodeDoorEvent(data[15])`. `ComboEventInfo` could pass `data[13]` the same way. I leave those classes alone here, because this change concerns the base layout. I mention the shared decoder in the header comment so the next person sees it. Because the method is protected and non-virtual, calling it from an override is cheap and does not change dispatch.

Tests should pin down the following. A zero byte leaves `DoorType` and `EventName` null, with `HasDoorEvent`, `IsKnownDoor` and `IsKnownEvent` false. 0x44 gives door index 2, event code 4, "关门" and `IsKnownEvent` true. 0x51 gives event code 17, `UnknownEventName` and `IsKnownEvent` false. A door-1 byte routes to the single-door table. `EventNames.TryGetName` returns true for 0 and 16, false for 17, 31 and -1, and yields the empty string for 0.

There is one more check to make. The fallback literals now appear once as constants, and the decoder refers to them instead of repeating the text. This keeps the displayed strings and the constants callers compare against from drifting apart. It also means the old comment in `parseEvent` about "a fixed name" moves into the decoder and names the constants explicitly, so it stays accurate.

@@ -3,7 +3,8 @@
  * bytes 0–1, the card ID starts at byte 4, the time at byte 8, the result is at byte 14 and a
  * door/event code is at byte 15. The card holder is looked up in the shared employee cache, and
  * derived properties turn the raw fields into display text. Subclasses override parseEvent and
- * ResultString for other layouts.
+ * ResultString for other layouts, and can pass their own door/event byte to decodeDoorEvent, which
+ * also keeps the raw byte, door index and event code and reports whether each name was found.
  */
 using SysaniaCommon;
 using System;
@@ -14,6 +15,16 @@
     {
 
         protected PrivilegeInfo _cardHolder;
+
+        /// <summary>
+        /// Door text used when the door index has no entry in the door table.
+        /// </summary>
+        public const string UnknownDoorName = "未知门";
+
+        /// <summary>
+        /// Event text used when the event code has no entry in the event table.
+        /// </summary>
+        public const string UnknownEventName = "未知事件";
 
         public virtual void parseEvent(byte[] data)
         {
@@ -30,38 +41,55 @@
                 }
                 eventTime = CommonHandler.readDateTime(data, 8);
                 result = (CardResult)data[14];
-                // A zero code leaves DoorType and EventName null. Otherwise the top three bits
-                // select the door and the low five bits select the event. Door 1 uses the
-                // single-door event table, and an out-of-range index falls back to a fixed name.
-                if (data[15] > 0)
-                {
-                    int temp = data[15] >> 5;
-                    try
-                    {
-                        DoorType = DoorNames.Names[temp];
-                    }
-                    catch
-                    {
-                        DoorType = "未知门";
-                    }
-                    try
-                    {
-                        if (temp == 1)
-                        {
-                            EventName = SingleDoorEventNames.Names[(data[15] & 0x1f)];
-                        }
-                        else
-                        {
-                            EventName = EventNames.Names[(data[15] & 0x1f)];
-                        }
-                        
-                    }
-                    catch
-                    {
-                        EventName = "未知事件";
-                    }
-                }
-
+                decodeDoorEvent(data[15]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a door/event byte. The raw byte, door index and event code are always stored,
+        /// and the found flags are reset, so they describe the most recent decode.
+        /// </summary>
+        protected void decodeDoorEvent(byte code)
+        {
+            EventByte = code;
+            DoorIndex = code >> 5;
+            EventCode = code & 0x1f;
+            IsKnownDoor = false;
+            IsKnownEvent = false;
+            // A zero code leaves DoorType and EventName null. Otherwise the top three bits
+            // select the door and the low five bits select the event. Door 1 uses the
+            // single-door event table, and an out-of-range index falls back to
+            // UnknownDoorName or UnknownEventName.
+            if (code == 0)
+            {
+                return;
+            }
+            try
+            {
+                DoorType = DoorNames.Names[DoorIndex];
+                IsKnownDoor = true;
+            }
+            catch
+            {
+                DoorType = UnknownDoorName;
+            }
+            if (DoorIndex == 1)
+            {
+                try
+                {
+                    EventName = SingleDoorEventNames.Names[EventCode];
+                    IsKnownEvent = true;
+                }
+                catch
+                {
+                    EventName = UnknownEventName;
+                }
+            }
+            else
+            {
+                string name;
+                IsKnownEvent = EventNames.TryGetName(EventCode, out name);
+                EventName = IsKnownEvent ? name : UnknownEventName;
             }
         }
 
@@ -71,6 +99,44 @@
             protected set;
         }
 
+        /// <summary>
+        /// The raw door/event byte as decoded, 0 when the record carries none.
+        /// </summary>
+        public byte EventByte
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the record carried a non-zero door/event byte.
+        /// </summary>
+        public bool HasDoorEvent
+        {
+            get
+            {
+                return EventByte > 0;
+            }
+        }
+
+        /// <summary>
+        /// The door index taken from the top three bits of the door/event byte.
+        /// </summary>
+        public int DoorIndex
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when DoorType came from the door table rather than the fallback text.
+        /// </summary>
+        public bool IsKnownDoor
+        {
+            get;
+            protected set;
+        }
+
 
         public UInt32 CardId { get; set; }
 
@@ -102,6 +168,24 @@
         }
 
         public string EventName
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The event code taken from the low five bits of the door/event byte.
+        /// </summary>
+        public int EventCode
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when EventName came from an event table rather than the fallback text.
+        /// </summary>
+        public bool IsKnownEvent
         {
             get;
             protected set;
@@ -122,8 +206,9 @@
     public class EventNames
     {
         /// <summary>
-        /// The table is indexed by the event code's low five bits and has 17 entries. Codes 17–31
-        /// raise an index error that the parsers catch, and code 0 yields the empty entry.
+        /// The table is indexed by the event code's low five bits and has 17 entries. Indexing
+        /// Names directly with codes 17–31 raises an index error that the parsers catch, while
+        /// TryGetName reports them as missing instead. Code 0 yields the empty entry.
         /// </summary>
         public static readonly string[] Names = new string[] { "", "开门", "开锁", "上锁", "关门",
             "开锁故障",
@@ -138,5 +223,20 @@
             "内(B)门开按键按下",
             "C门开按键按下",
             "D门开按键按下" };
+
+        /// <summary>
+        /// Looks up the name for an event code without raising an index error. Returns false and
+        /// sets name to null when the code has no entry.
+        /// </summary>
+        public static bool TryGetName(int code, out string name)
+        {
+            if (code >= 0 && code < Names.Length)
+            {
+                name = Names[code];
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
